Gradual terrain changes do not mix properly with the rest of the terrain. When a cell is still moving towards a target and something sets it directly, the old movement carries on and undoes the new value over the next frames. Saving while cells are moving stores whatever in-between volume they have, and they stay stuck there after loading. The latest call for a cell should win, and a saved level should hold the values its moving cells are heading for, provided they are really advancing. Saving must not disturb the running level, and the chunk file format must stay as it is.

The terrain has two ways to change a cell. SetData stores a value at once, while LerpData only records a target and a rate in _lerps, and Update moves the cell's volume towards that target each frame. Both ways address the same cells, yet nothing connects a direct write to a movement that is still recorded for the cell. That missing link is the root of the first symptom.

Take the direct write first. Update goes through the recorded lerps, reads the current volume, moves it with Mathf.MoveTowards and hands the result to SetData. An entry leaves the dictionary only when the moved volume equals the stored target. A SetData call from elsewhere does not count as an end, so the next frame starts from the newly set volume and heads for the old target again.

With numbers: a cell at (10, 5) has volume 0 and gets a LerpData with target volume 1 and rate 2. At 0.1 s a frame it stands at about 0.4 after two frames. Now something calls SetData at (10.3, 5.8) with volume 0. Under the present lines the next Update reads 0, writes 0.2, and about five frames later the cell is solid again, as if the direct write had never happened. It also takes the old target's other values, because Update writes everything but the volume at once.

The rule I want is that the latest call for a cell wins. The dictionary already works that way between two LerpData calls, since the second replaces the first target and rate. Extending it to SetData is the smallest consistent step. In the example, SetData at (10.3, 5.8) drops the entry for (10, 5), the cell holds 0, and the following Update has nothing to do there. A LerpData that comes after a SetData still works, because it records a fresh entry.

SetData cannot simply drop the entry and stay as it is, because Update itself writes through SetData. Each lerp would then cancel itself after its first step. I therefore split the method: SetData forgets the lerp and passes the data on, and a private WriteData holds the existing body. Update calls WriteData, so a step still gets the dirty flag, the collider marking and the falling objects that the header comment describes for every write.

The key needs care. LerpData floors x and y and leaves z at zero, while a caller of SetData may pass any position inside the cell. Removing by the raw position would miss the entry in most cases, and a nonzero z would miss it always. I put the flooring in one small function, LerpKey, used by both, so that recording and dropping cannot drift apart.

Once SetData can remove entries, the loop in Update needs a second look. It iterates a copy, and a write can make loose objects fall. Whatever those objects do then may reach SetData or LerpData for a cell later in the same copy; I have not established that they do, but the loop should not depend on it. So I iterate a copy of the keys and look each entry up again, skipping any that is gone. For the same reason a finished entry is removed before its last write, so a lerp recorded for that cell during the write survives.

The second symptom is in Save. It goes over the chunks and lets each one write itself, and _lerps plays no part in it. In the example above, saving at about 0.4 stores a cell at 0.4. The target and rate exist only in memory, so after loading nothing moves the cell any further. A hole that was being dug stays half dug, and a cell that was filling up stays half filled.

Storing the pending lerps would be the most literal cure, but it changes what goes into the chunk files, and existing saves depend on that layout. Writing the value the cell is heading for needs no new field. With the new lines the example cell is stored with volume 1 and the target's other values, which is where it would have been three frames later.

A simpler route to that would be to finish all lerps when saving by pushing the targets through SetData. I decide against it, because the running level would then jump: terrain would appear or vanish in one frame and objects could fall merely because a save happens. WorldController saves both terrains to its Chunkpath, and I would rather not assume that this only happens while leaving a level. So the targets are put into the chunk data for the duration of the writing and the in-between values are put back afterwards. The cell in the example is 0.4 again when Save returns, and about 0.6 after the next frame.

The swap goes straight to chunk.Data and not through WriteData, since no collider has to be rebuilt and no object has to fall for a value that is there only while files are written. The target does get IsDirty set, as any written cell does, because the chunk's own Save probably looks at that flag. The putting back sits in a finally block, so a failing file write still leaves the level in its in-between state and the exception reaches the caller as before.

Two corner cases belong to the swap. A lerp may be recorded for a cell whose chunk is not held yet, if Save runs before the next Update. Looking the chunk up creates it, which would invalidate an enumeration of _chunks, so the targets go in before that loop starts; the new chunk is then written along with the others. The other case is a rate of zero or below, which never brings the volume nearer to its target. Storing the target there would save a value the level would not reach, so such a cell is stored as it stands.

One limit remains. An object still attached to a cell that is about to become empty is saved while it is attached, although the stored cell is already empty. How such an object behaves after loading is decided by the object and the chunk, and has to be checked there. On the calling side, the terrain modification helper uses both LerpData and SetData on the same kind of position; these are probably alternative branches, in which case the new rule gives exactly what that code intends.

Tests should pin down the order of calls and the save. LerpData followed by SetData at another point of the same cell must leave the set value after several updates, and SetData followed by LerpData must still arrive at the target. An undisturbed lerp must take the same steps as today. For saving, a terrain caught at 0.4 on its way to 1 should load with 1, while the saved terrain itself still reads 0.4 straight after Save and then finishes normally. A rate of zero should load with the volume it had.

@@ -1,11 +1,12 @@
 /*
  * Keeps the terrain's cell data in square chunks keyed by chunk coordinates, each made on first
  * lookup: read back from its chunk file when one exists, or otherwise filled from the data
- * generator and climate zone manager and given world objects. Each write goes through SetData,
+ * generator and climate zone manager and given world objects. Each write goes through WriteData,
  * which flags the cell dirty, marks collider rebuilds for the chunk and its left and lower
  * neighbours, and lets nearby loose objects fall. LerpData only records a target; Update moves the
- * cell towards it a step each frame through SetData. Save writes every chunk held in memory to its
- * own file.
+ * cell towards it a step each frame. The latest call for a cell wins, so SetData drops a lerp that
+ * is still pending there. Save writes every chunk held in memory to its own file, with the cells
+ * that are still moving stored at their targets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,7 @@
         private readonly Dictionary<Vector2, NimbatusTerrainChunk> _chunks = new Dictionary<Vector2, NimbatusTerrainChunk>();
         /// <summary>
         /// Keyed by the cell's floored world position, so a second LerpData on the same cell
-        /// replaces the first target and rate.
+        /// replaces the first target and rate, and a SetData on it drops them.
         /// </summary>
         private readonly Dictionary<Vector3, KeyValuePair<NimbatusTerrainData, float>> _lerps = new Dictionary<Vector3, KeyValuePair<NimbatusTerrainData, float>>();
 
@@ -102,7 +103,20 @@
             return chunk.Data[Cell(position.x), Cell(position.y)];
         }
 
+        /// <summary>
+        /// Sets the cell at once. A lerp still pending on the cell is dropped, as it would move
+        /// the cell away from the new data again.
+        /// </summary>
         public void SetData(Vector3 position, NimbatusTerrainData data)
+        {
+            _lerps.Remove(LerpKey(position));
+            WriteData(position, data);
+        }
+
+        /// <summary>
+        /// Stores the data and leaves pending lerps alone, so Update can write a lerp's steps.
+        /// </summary>
+        private void WriteData(Vector3 position, NimbatusTerrainData data)
         {
             var chunk = GetChunkAtPosition(position);
             // The flag is set on the passed data before it is stored.
@@ -121,46 +135,67 @@
         }
 
         /// <summary>
-        /// Moves the cell's volume towards the data's at rate units a second.
+        /// Moves the cell's volume towards the data's at rate units a second, until it arrives or
+        /// a later LerpData or SetData on the same cell takes over.
         /// </summary>
         public void LerpData(Vector3 position, NimbatusTerrainData data, float rate)
         {
-            _lerps[new Vector3(Mathf.Floor(position.x), Mathf.Floor(position.y))] = new KeyValuePair<NimbatusTerrainData, float>(data, rate);
+            _lerps[LerpKey(position)] = new KeyValuePair<NimbatusTerrainData, float>(data, rate);
         }
 
         public void Update()
         {
-            // A copy is iterated because finished entries are removed inside the loop.
-            foreach (var lerp in _lerps.ToList())
-            {
-                var current = GetData(lerp.Key).Value;
-                var target = lerp.Value.Key;
+            // A copy of the keys is iterated because entries are removed inside the loop.
+            foreach (var cell in _lerps.Keys.ToList())
+            {
+                // Writing an earlier cell can make objects fall, and these may set or lerp cells
+                // themselves, so the entry is looked up as it is now.
+                KeyValuePair<NimbatusTerrainData, float> lerp;
+                if (!_lerps.TryGetValue(cell, out lerp))
+                {
+                    continue;
+                }
+                var current = GetData(cell).Value;
+                var next = lerp.Key;
                 // Only the volume moves; the target's other values are written at once. With rate
                 // 2 and a 0.1 s frame the volume moves 0.2 per frame, so 0 to 1 takes five frames.
-                target.Volume = Mathf.MoveTowards(current.Volume, target.Volume, lerp.Value.Value * Time.deltaTime);
-                SetData(lerp.Key, target);
+                next.Volume = Mathf.MoveTowards(current.Volume, lerp.Key.Volume, lerp.Value * Time.deltaTime);
                 // MoveTowards lands exactly on the target, so equality with the stored target ends
-                // this lerp.
-                if (target.Volume == lerp.Value.Key.Volume)
-                {
-                    _lerps.Remove(lerp.Key);
-                }
+                // this lerp. It is removed before the write, so one recorded meanwhile is kept.
+                if (next.Volume == lerp.Key.Volume)
+                {
+                    _lerps.Remove(cell);
+                }
+                WriteData(cell, next);
             }
         }
 
         /// <summary>
         /// Writes the chunks to the level's folder; a chunk with a file is not generated again.
+        /// The files don't hold lerps, so a cell that is still moving is written at its target. In
+        /// the running level it goes on from where it is.
         /// </summary>
         public void Save(string folder)
         {
-            // Each chunk is written whether changed or not; FileMode.Create overwrites an older
-            // file.
-            foreach (var pair in _chunks)
-            {
-                using (var writer = new BinaryWriter(File.Open(ChunkFile(folder, pair.Key), FileMode.Create)))
-                {
-                    pair.Value.Save(writer);
-                }
+            var replaced = new List<KeyValuePair<Vector3, NimbatusTerrainData>>();
+            try
+            {
+                // Done before the loop over the chunks, because it can create one.
+                PutLerpTargets(replaced);
+
+                // Each chunk is written whether changed or not; FileMode.Create overwrites an older
+                // file.
+                foreach (var pair in _chunks)
+                {
+                    using (var writer = new BinaryWriter(File.Open(ChunkFile(folder, pair.Key), FileMode.Create)))
+                    {
+                        pair.Value.Save(writer);
+                    }
+                }
+            }
+            finally
+            {
+                RestoreCells(replaced);
             }
         }
 
@@ -185,6 +220,43 @@
                     marked.IsColliderDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the target of each pending lerp into its cell and adds the cell's present data to
+        /// replaced. Colliders and loose objects are left alone, as the targets don't stay.
+        /// </summary>
+        private void PutLerpTargets(List<KeyValuePair<Vector3, NimbatusTerrainData>> replaced)
+        {
+            foreach (var lerp in _lerps.ToList())
+            {
+                // Without a positive rate the volume never gets nearer to the target.
+                if (lerp.Value.Value <= 0f)
+                {
+                    continue;
+                }
+                var chunk = GetChunkAtPosition(lerp.Key);
+                var x = Cell(lerp.Key.x);
+                var y = Cell(lerp.Key.y);
+                replaced.Add(new KeyValuePair<Vector3, NimbatusTerrainData>(lerp.Key, chunk.Data[x, y]));
+                var target = lerp.Value.Key;
+                target.IsDirty = true;
+                chunk.Data[x, y] = target;
+            }
+        }
+
+        private void RestoreCells(List<KeyValuePair<Vector3, NimbatusTerrainData>> replaced)
+        {
+            foreach (var cell in replaced)
+            {
+                GetChunkAtPosition(cell.Key).Data[Cell(cell.Key.x), Cell(cell.Key.y)] = cell.Value;
+            }
+        }
+
+        private static Vector3 LerpKey(Vector3 position)
+        {
+            // Every position inside a cell gives the same key, whatever its z.
+            return new Vector3(Mathf.Floor(position.x), Mathf.Floor(position.y));
         }
 
         private static int Cell(float coordinate)
